Several behaviours of the effect components go unchecked. The mover is only shown moving from the origin, so a mover that resets its start position would pass. The box mover's y speed is never range-checked, and its walls are only tested on one side. Random rotation is only checked about x, and the rotator only for its first quarter turn. The trail is only tested with a 0.1 s fade-in, and the fade-in floor only from zero. These cases need coverage so that regressions in them are caught.

The tests run a fresh scene per case and read back transforms, speeds or material alpha after a set span. The existing cases mostly cover each component at one point: a single starting position, a single axis, a single wall side, a single fade-in length. Each of those single points leaves a plausible fault undetected. I want to add cases that close those gaps without touching the checks already there.

Start with the mover. MoverMovesOneUnitASecondAlongY starts the object at the origin and expects y near 1 after one second. A mover that wrote `localPosition = time * speed` instead of adding to the current position would pass that, because from the origin the two are identical. I will start an object at (3, 2, 0), run two seconds, and expect y near 4 and x still 3. Under correct behaviour that is 2 + 2·1. Under the faulty absolute version it would read y = 2, x = 0, and both assertions fail. Two seconds rather than one also shows the motion keeps its rate and is not a one-off step. I widen the y tolerance to 0.03 for the longer run, leaving x at 0.001 as in the original, since nothing should move it.

The box mover's first test sets speedDeviation to 0.5 and checks x speed within 0.5..1.5 and z speed within 1.5..2.5, but leaves y unchecked. The wall test fixes the base y speed: after a wall hit it expects yspeed to be exactly 1.5, next to xspeed −1 and zspeed −2. So the base y speed is 1.5, and with the same deviation the y speed should lie in 1.0..2.0. The x and z ranges are positive, so the fresh speeds point the positive way, and I assume y does too. I add that InRange and fix the comment above it, which currently names only x and z.

The wall test places the object at (0.5, −0.5, 0.5) with zspeed already −2. It expects x to become −1, y to become 1.5 and z to stay −2. That covers the +x, −y and +z walls only. A component that handled, say, `if (x > 0.3) xspeed = -abs` but forgot the `< -0.3` branch would still pass. So I add the mirror case. Position (−0.5, 0.5, −0.5) with zspeed set to 2, which is already inward on that side. After one frame I expect xspeed 1, yspeed −1.5 and zspeed 2. The exact values rest on the same assumption the existing test makes: with the default deviation the magnitudes are exactly 1, 1.5 and 2. I use exact equality as the existing test does.

For random rotation, the existing test sets rotationMaxX = 10 and rotationMaxY = 0. It checks that the x half-angle gives at most 10° and that q.y and q.z are exactly zero. The y axis is therefore only shown to stay still when its maximum is zero, never that it turns within a non-zero maximum. I add the transposed case: rotationMaxX = 0, rotationMaxY = 10. For a turn about y alone, q.y is sin(θ/2), so 2·asin(|q.y|) in degrees must lie in 0..10, and q.x and q.z must be exactly zero. The z maximum is never set in either test. The existing one already relies on its default leaving z unturned, and mine relies on the same thing.

The rotator test runs one second and checks that up has turned to z ≈ 1, a 90° turn. Stopping at a quarter turn does not show the rotation keeps going rather than clamping or easing. So I add a two-second run, which should give a 180° turn about x. Up (0, 1, 0) then maps to (0, −1, 0), and I assert up.y near −1. A rotator that stopped at 90° would leave up.y at 0 and fail clearly. I use a 0.03 tolerance, as for the longer mover run.

For the trail, the only fade-in tested is 0.1 s, which gives half alpha at 0.05 s. Most of that window passes within a few frames, so the shape of the ramp is barely tested. It also cannot tell a ramp scaled by fadeInTime apart from a hard-coded 0.1 s one. I add a 0.5 s fade-in. Right after one frame, alpha should be roughly 1/60 ÷ 0.5 ≈ 0.033, so I check it lies in 0..0.04. I then run to 0.25 s in total and expect 0.5 within 0.03. The total span is one frame plus 0.25 − 1/60, and Run takes seconds, so I run 0.25 minus one frame's worth. To keep this simple I use two steps of timing in one test: one Frame, then Run(0.25f − 1f/60). Then I run 0.3 s more to about 0.55 s and expect alpha exactly 1. That is past the 0.5 s fade-in and still well before the fade-out, which the existing test places after one second.

Exact equality to 1 after the ramp mirrors the existing check at one second, so the component probably clamps alpha at full. If the fade-out began earlier when the fade-in is longer, 0.55 s would still sit inside the hold in any reasonable reading of the existing times. The existing test has full alpha at 1.0 s, half at 1.45 s and near zero at 1.95 s.

The fade-in floor test only shows 0 raised to 0.01. A careless floor, such as assigning 0.01 unconditionally or only when the value equals zero, would pass it. I add two cases. A fade-in of 0.05 must still read 0.05 after a frame, showing the floor leaves larger values alone. A fade-in of −1 must read 0.01 after a frame, showing negatives are raised too. I make these separate tests because the Trail helper calls scene.Load, and I do not want two loads in one case. In the negative case I also check alpha is full after one frame, as in the zero case, since the effective fade-in is 0.01 s.

For an example of the new lines against a faulty component: set fadeInTime to 0.05 when the floor is `fadeInTime = 0.01f` applied whenever it is under some constant like 0.1. The existing test passes because 0 becomes 0.01, but the new one reads 0.01 instead of 0.05 and fails. For the mover, a start of (3, 2, 0) and two seconds give (3, 4, 0) under additive movement and (0, 2, 0) under absolute. The new assertions separate the two immediately.

Other places stay as they are. The timed-object test already pins the lifetime between 5 and 5.05 s. The local-versus-world tests for mover and rotator already cover both branches. I change no existing assertion or tolerance; only the box-mover comment changes, because it names the speeds now checked.

No new imports are needed. The new code uses only members the file already touches: localPosition, rotation, the speed fields, speedDeviation, rotationMaxX/Y, fadeInTime, Alpha and Trail, plus System.MathF as the rotation test already does.

@@ -36,6 +36,20 @@
     }
 
     [Fact]
+    public void MoverKeepsGoingFromWhereItStarts()
+    {
+        SM_moveThis mover = Add<SM_moveThis>();
+        // Starting at (3, 2, 0), two seconds at one unit a second along y should reach (3, 4, 0).
+        // A mover that set its position from elapsed time instead of adding to it would end at
+        // (0, 2, 0).
+        mover.transform.localPosition = new Vector3(3, 2, 0);
+        scene.Load();
+        scene.Run(2);
+        Assert.Equal(4, mover.transform.localPosition.y, 0.03f);
+        Assert.Equal(3, mover.transform.localPosition.x, 0.001f);
+    }
+
+    [Fact]
     public void MoverOnATurnedObjectGoesAlongItsOwnAxesWhenLocalElseTheWorlds()
     {
         SM_moveThis local = Add<SM_moveThis>(), world = Add<SM_moveThis>();
@@ -63,9 +77,10 @@
         mover.speedDeviation = 0.5f;
         scene.Load();
         scene.Frame();
-        // With a deviation of 0.5 the test expects x speed within 1 ± 0.5 and z speed within 2 ±
-        // 0.5.
+        // With a deviation of 0.5 the test expects x speed within 1 ± 0.5, y speed within 1.5 ±
+        // 0.5 and z speed within 2 ± 0.5.
         Assert.InRange(mover.xspeed, 0.5f, 1.5f);
+        Assert.InRange(mover.yspeed, 1.0f, 2.0f);
         Assert.InRange(mover.zspeed, 1.5f, 2.5f);
         for (int i = 0; i < 600; i++)
         {
@@ -94,6 +109,22 @@
     }
 
     [Fact]
+    public void BoxWallsOnTheOtherSideSendTheSpeedBackInwardToo()
+    {
+        SM_randoMMoveInBox mover = Add<SM_randoMMoveInBox>();
+        scene.Load();
+        scene.Frame();
+        // The mirror of the case above: outside past −0.3 on x and z and past 0.3 on y, with the
+        // z speed already pointing inward. After one frame x is 1, y is −1.5 and z stays 2.
+        mover.transform.localPosition = new Vector3(-0.5f, 0.5f, -0.5f);
+        mover.zspeed = 2;
+        scene.Frame();
+        Assert.Equal(1, mover.xspeed);
+        Assert.Equal(-1.5f, mover.yspeed);
+        Assert.Equal(2, mover.zspeed);
+    }
+
+    [Fact]
     public void RandomRotationTurnsWithinItsMaximumOnEachAxis()
     {
         SM_randomRotation turned = Add<SM_randomRotation>();
@@ -110,6 +141,22 @@
     }
 
     [Fact]
+    public void RandomRotationTurnsWithinItsMaximumAboutYAlone()
+    {
+        SM_randomRotation turned = Add<SM_randomRotation>();
+        turned.rotationMaxX = 0;
+        turned.rotationMaxY = 10;
+        scene.Load();
+        scene.Frame();
+        Quaternion q = turned.transform.rotation;
+        // For a turn about y alone, q.y is sin(θ/2), so 2·asin(|q.y|) gives the angle in degrees
+        // to check against the 10° maximum. The x and z parts must be exactly zero.
+        Assert.InRange(2 * System.MathF.Asin(System.MathF.Abs(q.y)) * 180 / System.MathF.PI, 0, 10);
+        Assert.Equal(0, q.x);
+        Assert.Equal(0, q.z);
+    }
+
+    [Fact]
     public void RotatorTurnsNinetyDegreesASecondAroundX()
     {
         SM_rotateThis spinner = Add<SM_rotateThis>();
@@ -119,6 +166,18 @@
         // 1.
         Vector3 up = spinner.transform.rotation * new Vector3(0, 1, 0);
         Assert.Equal(1, up.z, 0.02f);
+    }
+
+    [Fact]
+    public void RotatorKeepsTurningPastAQuarterTurn()
+    {
+        SM_rotateThis spinner = Add<SM_rotateThis>();
+        scene.Load();
+        scene.Run(2);
+        // Two seconds at 90° a second is a half turn about x, which takes up (0, 1, 0) to
+        // (0, −1, 0).
+        Vector3 up = spinner.transform.rotation * new Vector3(0, 1, 0);
+        Assert.Equal(-1, up.y, 0.03f);
     }
 
     [Fact]
@@ -169,6 +228,20 @@
     }
 
     [Fact]
+    public void TrailFadeInFollowsALongerFadeInTime()
+    {
+        SM_trailFade trail = Trail(0.5f);
+        // With a 0.5 s fade-in, one frame gives about 1/60 ÷ 0.5 of full alpha, a quarter second
+        // gives half and 0.55 s is already full.
+        scene.Frame();
+        Assert.InRange(Alpha(trail), 0, 0.04f);
+        scene.Run(0.25f - 1f / 60);
+        Assert.Equal(0.5f, Alpha(trail), 0.03f);
+        scene.Run(0.3f);
+        Assert.Equal(1, Alpha(trail));
+    }
+
+    [Fact]
     public void TrailFadeInTimeHasAFloorOfAHundredthOfASecond()
     {
         // A fade-in time of 0 is raised to 0.01 s. A single frame already exceeds that, so alpha
@@ -178,4 +251,24 @@
         Assert.Equal(0.01f, trail.fadeInTime);
         Assert.Equal(1, Alpha(trail));
     }
+
+    [Fact]
+    public void TrailFadeInFloorLeavesLargerTimesAlone()
+    {
+        // A fade-in time of 0.05 s is already above the floor and must stay as given.
+        SM_trailFade trail = Trail(0.05f);
+        scene.Frame();
+        Assert.Equal(0.05f, trail.fadeInTime);
+    }
+
+    [Fact]
+    public void TrailFadeInFloorRaisesNegativeTimes()
+    {
+        // A negative fade-in time is raised to 0.01 s like zero is, so alpha is full after one
+        // frame.
+        SM_trailFade trail = Trail(-1);
+        scene.Frame();
+        Assert.Equal(0.01f, trail.fadeInTime);
+        Assert.Equal(1, Alpha(trail));
+    }
 }
